The typed parse entry points (ASTitem, ASTlines, ASTline) each repeat the same steps: build the tables, interpret from a bare start state number, cast the result. Each also carries its own comment about that cast. tables() has a similar problem: 47, 48 and 45 sit inside one very long argument list, and only a comment says which is which.

Please remove the repetition and give these numbers readable meanings in the code, so that a wrong state or a swapped argument is easy to spot in review. Signatures, number values, results and exceptions must stay as they are.

ASTitem, ASTlines and ASTline are the same method written three times. Each calls tables(), runs Interpret with the lexer and buffer it was given, and casts the untyped result. Only two things differ between them: the start state, which is 0, 2 or 4, and the type in the cast, which is Ast.Item, Ast.ELine[] or Ast.ELine. Everything else is copied.

The copying matters because the start state and the cast type have to agree, and the compiler cannot check that they do. Interpret returns object, so asking for state 2 and casting to Ast.ELine compiles without complaint and only fails at run time. Today the sole protection is a comment above each cast, and the three comments say the same thing in three different wordings. A bare 2 next to Ast.ELine[] does not look right or wrong to someone who does not already know the grammar's states.

tables() has the same weakness in a different place. Its return statement passes sixteen arguments on one line, with 47 in second position and 48 and 45 at the very end. The comment above explains that the integers are the end-of-input tag, the number of terminals and the error-terminal tag, in that order. To use that comment a reader has to count the integer arguments along a line that runs far past any normal width. If 48 and 45 were swapped, both would still be ints and the code would still compile.

So I want two things: one place that runs the parser and casts, and names for the six numbers. They belong together, because both replace an explanation in a comment with something the code states itself.

For the entry points I add a private generic method, ParseFrom, which takes the result type as a type parameter and the start state as an argument. Each public method becomes a single call that puts the two related facts side by side, for example Ast.ELine[] with LinesStartState. A mismatch such as Ast.ELine with LinesStartState is then visible in the words, which it is not with a bare 2. The remark about InvalidCastException moves to the summary of ParseFrom and is written once.

ParseFrom goes through engine instead of calling tables().Interpret itself. engine is already the public way to run the tables from a start state the caller picks, so a private method repeating that call would leave a second copy of the thing I am trying to have once. The cost is two more stack frames per parse, which is nothing next to the parse.

I considered having the three methods call engine directly and keep their own casts. That would be shorter, but the cast and its warning would still exist three times, and those are the parts most worth sharing. An enum for the start states is another option, but engine takes an int, so each use would need a conversion, and it would suggest a type that callers should adopt. Private int constants do the job without adding anything to the public surface.

The generic cast deserves a careful look, since it is the one place where behaviour could drift. Casting an object to a type parameter is a checked conversion against the actual type argument at run time, just as the present cast is checked against the named type. A value of the wrong type throws InvalidCastException in both forms. A null result is handled the same way in both forms too, whichever kind of type the argument is. The array case needs no special treatment, because Ast.ELine[] is an ordinary type argument.

Take ASTline as an example. At present it builds the tables, interprets from 4 and casts to Ast.ELine, so a line that parses comes back as that Ast.ELine object. Afterwards it calls ParseFrom with Ast.ELine and LineStartState, which is 4; engine runs the tables from 4 and the cast returns the same kind of object. ASTitem works the same way with 0 and Ast.Item. If someone paired ItemStartState with Ast.ELine by mistake, the parse would run and the cast would then throw, exactly as a wrong literal does now.

For tables() I keep every argument in its present position and give each its own line, with EndOfInputTag, TerminalCount and ErrorTerminalTag in place of 47, 48 and 45. The order of evaluation is unchanged, and since the constants are compile-time ints, the constructor receives the same values. The wrapping is part of the point: a name buried in a line that long would barely be easier to find than the number. The comment shrinks to what the code cannot express, namely that these values must stay consistent with the token tags and the action tables.

I do not want to derive any of the six numbers from one another, tempting as it is to write the terminal count as the end-of-input tag plus one. The parse tables fix these values, and such arithmetic would present a coincidence of the current grammar as a rule. There is also a trap nearby: the tokenId singleton for TOKEN_error is numbered 46, while the error-terminal tag passed here is 45. These are probably two separate numberings, so I leave them unconnected. The summary on EndOfInputTag also says that it is not the EOF token, because the two are easy to confuse by name.

The values themselves cannot move. Other code in the program calls tables().Interpret directly with 0 and with 4, so those numbers act as a contract even though the new names are private. I put that in the summary of ItemStartState, where someone tempted to renumber would look first. Turning those callers over to the typed entry points may be worth doing later, but it is a different job, and nothing here depends on it.

The public methods keep their names, generic parameter, argument order and return types, so existing calls such as ASTlines with char, or with the type inferred, still compile as they are. The argument-count attributes stay on the public methods, because they are what F# callers rely on; ParseFrom is private to this class and needs none. The header comment does need to change, since it says every entry point does the interpreting and casting itself. It should now say that engine interprets and ParseFrom casts.

A test for this should pin the pairing of state and type through the public methods: ASTitem on one item gives an Ast.Item, ASTline on one line gives an Ast.ELine, and ASTlines on several lines gives an array with the lines in order. Comparing ASTline with a cast of engine called with a literal 4 would also catch a changed constant. For tables(), checking the resulting end-of-input tag, terminal count and error tag against 47, 48 and 45 would guard against a swap. An input that ends early is a useful extra case, because it probably exercises the end-of-input tag.

@@ -3,8 +3,9 @@
  * that parser over a LexBuffer to build Ast results. Each token is an F# union case identified by
  * an integer tag. Cases without data share one static instance each, while cases with data
  * (numbers, strings, registers) are built as new objects by the New methods. tables() gathers the
- * static parse tables into a Tables<token>, and every entry point interprets those tables from a
- * fixed start state, then casts the untyped result to the Ast type that start state produces.
+ * static parse tables into a Tables<token>, and engine interprets those tables from a given start
+ * state. Each typed entry point names its own start state and goes through ParseFrom, which casts
+ * the untyped result to the Ast type that start state produces.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Text;
@@ -18,6 +19,39 @@
 
 public static partial class AttParser
 {
+	/// <summary>
+	/// Tag that stands for end of input in the parse tables. It is not the tag of the EOF token,
+	/// which is an ordinary token case with a tag of its own.
+	/// </summary>
+	private const int EndOfInputTag = 47;
+
+	/// <summary>
+	/// Number of terminals the action tables are built for. EndOfInputTag and ErrorTerminalTag are
+	/// both below it.
+	/// </summary>
+	private const int TerminalCount = 48;
+
+	/// <summary>
+	/// Tag of the error terminal in the parse tables. No token case uses this value.
+	/// </summary>
+	private const int ErrorTerminalTag = 45;
+
+	/// <summary>
+	/// Start state that produces an Ast.Item. The parse tables fix the start states, and code
+	/// outside this class also passes them as plain numbers, so they must not be renumbered here.
+	/// </summary>
+	private const int ItemStartState = 0;
+
+	/// <summary>
+	/// Start state that produces an Ast.ELine[].
+	/// </summary>
+	private const int LinesStartState = 2;
+
+	/// <summary>
+	/// Start state that produces a single Ast.ELine rather than an array.
+	/// </summary>
+	private const int LineStartState = 4;
+
 	[Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), CompilationMapping(SourceConstructFlags.SumType)]
 	[DebuggerDisplay("{__DebugDisplay(),nq}")]
 	public partial class token : IEquatable<AttParser.token>, IStructuralEquatable, IComparable<AttParser.token>, IComparable, IStructuralComparable
@@ -606,10 +640,25 @@
 	/// </summary>
 	public static Tables<AttParser.token> tables()
 	{
-		// In the FsYacc Tables constructor, the integer arguments fill the end-of-input tag (47),
-		// the number of terminals (48) and the error-terminal tag (45), in that order. These
-		// values must stay consistent with the token tags and the action tables.
-		return new Tables<AttParser.token>(AttParser._fsyacc_reductions(), 47, new AttParser.TokenTagRule(), new AttParser.TokenDataRule(), AttParser._fsyacc_actionTableElements, AttParser._fsyacc_actionTableRowOffsets, AttParser._fsyacc_reductionSymbolCounts, AttParser._fsyacc_immediateActions, AttParser._fsyacc_gotos, AttParser._fsyacc_sparseGotoTableRowOffsets, AttParser._fsyacc_stateToProdIdxsTableElements, AttParser._fsyacc_stateToProdIdxsTableRowOffsets, AttParser._fsyacc_productionToNonTerminalTable, new AttParser.IgnoreParseError(), 48, 45);
+		// EndOfInputTag, TerminalCount and ErrorTerminalTag must stay consistent with the token
+		// tags and the action tables.
+		return new Tables<AttParser.token>(
+			AttParser._fsyacc_reductions(),
+			AttParser.EndOfInputTag,
+			new AttParser.TokenTagRule(),
+			new AttParser.TokenDataRule(),
+			AttParser._fsyacc_actionTableElements,
+			AttParser._fsyacc_actionTableRowOffsets,
+			AttParser._fsyacc_reductionSymbolCounts,
+			AttParser._fsyacc_immediateActions,
+			AttParser._fsyacc_gotos,
+			AttParser._fsyacc_sparseGotoTableRowOffsets,
+			AttParser._fsyacc_stateToProdIdxsTableElements,
+			AttParser._fsyacc_stateToProdIdxsTableRowOffsets,
+			AttParser._fsyacc_productionToNonTerminalTable,
+			new AttParser.IgnoreParseError(),
+			AttParser.TerminalCount,
+			AttParser.ErrorTerminalTag);
 	}
 
 	/// <summary>
@@ -639,9 +688,7 @@
 	})]
 	public static Ast.Item ASTitem<a>(FSharpFunc<LexBuffer<a>, AttParser.token> lexer, LexBuffer<a> lexbuf)
 	{
-		// The cast assumes state 0 produces an Ast.Item. If a different start state were passed,
-		// the cast would throw InvalidCastException after a successful parse.
-		return (Ast.Item)AttParser.tables().Interpret<a>(lexer, lexbuf, 0);
+		return AttParser.ParseFrom<Ast.Item, a>(lexer, lexbuf, AttParser.ItemStartState);
 	}
 
 	/// <summary>
@@ -654,8 +701,7 @@
 	})]
 	public static Ast.ELine[] ASTlines<a>(FSharpFunc<LexBuffer<a>, AttParser.token> lexer, LexBuffer<a> lexbuf)
 	{
-		// Start state 2 must produce an Ast.ELine[]; otherwise this cast throws.
-		return (Ast.ELine[])AttParser.tables().Interpret<a>(lexer, lexbuf, 2);
+		return AttParser.ParseFrom<Ast.ELine[], a>(lexer, lexbuf, AttParser.LinesStartState);
 	}
 
 	/// <summary>
@@ -669,7 +715,16 @@
 	})]
 	public static Ast.ELine ASTline<a>(FSharpFunc<LexBuffer<a>, AttParser.token> lexer, LexBuffer<a> lexbuf)
 	{
-		// The cast to Ast.ELine relies on state 4 yielding a single line rather than an array.
-		return (Ast.ELine)AttParser.tables().Interpret<a>(lexer, lexbuf, 4);
+		return AttParser.ParseFrom<Ast.ELine, a>(lexer, lexbuf, AttParser.LineStartState);
+	}
+
+	/// <summary>
+	/// Runs engine from the given start state and casts its untyped result to TResult. Every typed
+	/// entry point above goes through here, so TResult has to be the type that startState produces.
+	/// If the two do not match, the cast throws InvalidCastException after a successful parse.
+	/// </summary>
+	private static TResult ParseFrom<TResult, a>(FSharpFunc<LexBuffer<a>, AttParser.token> lexer, LexBuffer<a> lexbuf, int startState)
+	{
+		return (TResult)AttParser.engine<a>(lexer, lexbuf, startState);
 	}
 }
